The financing-source tests only look at documents added under "Zadanie 1", and only right after they are added. Nothing checks what happens to IKS, KSP, P and the overall total in several cases. One is a source-coded document that later gets a different code or amount, or is removed. Others are such a document restored from a copy of the document list, put under another task, or saved and reloaded. Clearing the whole list checks only the BP source.

These paths are where stale sums would show up, so each of them should be covered.

The financing sources other than BP are checked in one place today. `ZrodlaFinansowaniaZDokumentow` starts from the filled application, where the single document of 100 counts as BP. It adds one FP document of 10 and one PRYW document of 5, then asserts IKS 10, KSP 110, P 5 and an overall total of 115. It stops there. The `Dokument` helper that builds those documents returns nothing, so a test has no handle on the document afterwards. The helper also always uses the task described as "Zadanie 1".

That leaves several paths untested. Once a document has a source, nothing checks what happens when its code changes, when its amount changes, or when it is deleted. Restoring the document list from a copy is tested for amounts, payment dates and the progress table, but not for sources. Saving and loading is not tested for sources either. `DokumentySumujaSieWZadaniuIPostepieFinansowym` clears every document and then checks only `ZrodlaFinansowania_BP_WydatkiKwalifikowane`. A stale FP or PRYW sum would survive the clear without any assertion noticing.

The smallest enabling step is to make the helper more useful. It will return the document it creates, and it will take the task description as an optional last parameter that defaults to "Zadanie 1". The existing calls `Dokument(w, 10, "FP")` and `Dokument(w, 5, "PRYW")` keep compiling and keep doing the same thing, because a discarded return value and a defaulted argument change nothing for them. I considered a second helper for other tasks. I also considered writing the `DodajDokumentDoZestawienia` / `KWOTA_KWAL` / `ZRODLA_FINANSOWANIA_DLA_FORM` sequence inline in each new test. Both would duplicate the three steps the helper already captures, so widening the helper is cleaner.

In the existing source test I keep both documents as locals. After the current assertions, the PRYW document has its code switched to FP. Its 5 should leave P and join IKS and KSP. That gives IKS 10 + 5 = 15, KSP 115, P 0, and an overall total that stays 115. Next the original FP document of 10 is removed, which leaves IKS 5, KSP 105 and an overall total of 105. Finally the amount of the remaining FP document is raised to 8. The new amount has to follow the document's source: IKS 8, KSP 108, total 108. Today the test ends at 115. With these steps it walks through a change of code, a removal and a change of amount, each with a concrete expected figure.

For the clearing test, I add two source-coded documents just before `UsunDokumentyZZestawienia`: an FP document of 10 under "Zadanie 2" and a PRYW document of 5 under "Zadanie 1". The filled application probably has a "Zadanie 2" task, since the same test already adds a document under that description. I place them after the 135 assertions so those figures are untouched. I deliberately assert no source values before the clear. The documents this test added earlier get no explicit code, and I do not want to rely on whatever default a new document has. After the clear, IKS, KSP, P and the overall total must all be zero, alongside the BP check already there. The comment above the clear currently says "the BP financing source", and I update it to say every financing source.

For the copy, I add a separate test next to the existing copy test rather than extending that one. The existing test already carries a lot of state, and source figures there would mix with its own 135. The new test starts from the filled application and adds FP 10 before the copy, then adds PRYW 5 after the copy. At that point P is 5 and the overall total is 115. Restoring must drop the PRYW document, which brings P back to 0 and the totals back to IKS 10, KSP 110 and 110 overall.

A second copy follows in the same test. The FP document is removed, which leaves IKS 0 and KSP 100. Restoring must bring it back with its code intact, so IKS returns to 10 and KSP to 110. After a restore the document objects may well be new instances; the existing copy test re-fetches documents for that reason. So I take the document to remove with `Last(d => d.FLAGA_ZADANIE_DOKUMENT)` before restoring. Only the filled document and the FP document sit under tasks at that moment, and the FP one is added after the original. An earlier test shows that a new document is numbered second under its task.

The test for several tasks and for saving goes after the income test, just before the private helpers. That keeps it apart from the copy test and the first source test. It adds FP 20 and PRYW 7 under "Zadanie 2", plus FP 3 under "Zadanie 1". The source decides the row, not the task. So the expected values are BP 100, IKS 20 + 3 = 23, KSP 100 + 23 = 123, P 7, and an overall total of 123 + 7 = 130. The same five figures must then hold after `Wnioski.Wczytaj(Wnioski.Zapisz(w))`, which is exactly how the other tests in the file check persistence.

Some edge cases should stay out of these tests. I do not touch indirect-cost documents or delegated-task documents. The helper only places documents under task headers, and I have nothing to tell me which source such documents take. I also do not assert `KWOTA_KWALI` in the source tests. Whether FP and PRYW documents count toward that amount is not settled by anything nearby, and these tests are about the source rows.

All expected numbers follow the arithmetic already established in the file. FP goes to IKS and KSP, PRYW goes to P, BP goes to KSP, and the overall total is KSP plus P. This matches 110 + 5 = 115 in the existing test, so every new figure can be derived from that rule and the amounts entered.

The file header describes what the tests cover. I add one sentence saying that documents with a financing source code must carry their amounts to the matching source rows through every operation: adding, changing, removing, restoring and saving. The summary comment of `Dokument` also changes. It should say the task can be chosen and that the created document is returned, because its current wording, "Adds a document under "Zadanie 1"", would otherwise become only the default case.

Nothing outside this file changes. The helper is private, and the existing tests keep every assertion they have. The only edit to an existing test is the clearing test, which gains two documents before its clear and four checks after it. Its earlier figures, 100, 130, 135 and the LP "2", are computed before those documents exist.

If any of the new figures fail, the failure will point at one operation: a code change, an amount change, a removal, a restore or a reload. That precision is the main value of splitting the cases across the existing test, the clearing test and the two new facts.

@@ -5,7 +5,9 @@
  * application with CWniosek.NowyWniosek or Wnioski.Wypelniony, then changes rows through the
  * CWniosek methods. It then checks the recalculated sums, the row numbering and the validation
  * warnings. In the filled application there is one document of 100 eligible (123.45 gross, 23.45
- * VAT) under "Zadanie 1", which explains the base values below.
+ * VAT) under "Zadanie 1", which explains the base values below. Documents given a financing source
+ * code (FP or PRYW) must carry their amounts to the matching source rows through adding, changing,
+ * removing, restoring from a copy and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +131,22 @@
             // A document added at the position of the last task's summary row must leave
             // KWOTA_KWALI unchanged, at 135.
             Assert.Equal(135m, w.KWOTA_KWALI);
+            // Two documents with their own sources are added, so clearing has more than BP to
+            // undo.
+            Dokument(w, 10, "FP", "Zadanie 2");
+            Dokument(w, 5, "PRYW");
             // Clearing all documents must zero every summary row, every progress row, KWOTA_KWALI
-            // and the BP financing source.
+            // and every financing source.
             w.UsunDokumentyZZestawienia();
             Assert.Equal(0, w.ZestawienieDokumentow_Dokumenty_Policz());
             Assert.All(w.ZestawienieDokumentow.Where(d => d.FLAGA_ZADANIE_PODSUMOWANIE || d.FLAGA_PODSUMOWANIE), d => Assert.Equal(0m, d.KWOTA_KWAL));
             Assert.All(w.PostepFinansowy, p => Assert.Equal(0m, p.WYDATKI_OKRES));
             Assert.Equal(0m, w.KWOTA_KWALI);
             Assert.Equal(0m, w.ZrodlaFinansowania_BP_WydatkiKwalifikowane());
+            Assert.Equal(0m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(0m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(0m, w.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
+            Assert.Equal(0m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
         }
 
         [Fact]
@@ -218,6 +228,34 @@
         }
 
         [Fact]
+        public void KopiaZestawieniaPrzywracaZrodlaFinansowania()
+        {
+            CWniosek w = Wnioski.Wypelniony();
+            Dokument(w, 10, "FP");
+            w.UtworzKopieZestawieniaDokumentow();
+            // The PRYW document is added after the copy, so restoring must take its 5 out of P.
+            Dokument(w, 5, "PRYW");
+            Assert.Equal(5m, w.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
+            Assert.Equal(115m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+
+            w.PrzywrocZestawienieDokumentow();
+            Assert.Equal(0m, w.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
+            Assert.Equal(10m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(110m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(110m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+
+            // The FP document is second under "Zadanie 1", so it is the last task document. Once
+            // deleted after the copy, it must come back with its source, putting 10 back in IKS.
+            w.UtworzKopieZestawieniaDokumentow();
+            w.UsunDokumentZZestawienia(w.ZestawienieDokumentow.Last(d => d.FLAGA_ZADANIE_DOKUMENT));
+            Assert.Equal(0m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(100m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            w.PrzywrocZestawienieDokumentow();
+            Assert.Equal(10m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(110m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+        }
+
+        [Fact]
         public void ZrodlaFinansowaniaZDokumentow()
         {
             CWniosek w = Wnioski.Wypelniony();
@@ -227,14 +265,34 @@
             Assert.Equal(100m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
             Assert.Equal(100m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
 
-            Dokument(w, 10, "FP");
-            Dokument(w, 5, "PRYW");
+            CZestawienieDokumentowPozycja fp = Dokument(w, 10, "FP");
+            CZestawienieDokumentowPozycja prywatny = Dokument(w, 5, "PRYW");
             Assert.Equal(10m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
             Assert.Equal(110m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
             Assert.Equal(5m, w.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
             // FP 10 goes to IKS (10) and to KSP (100 + 10 = 110). PRYW 5 goes to P (5). The
             // overall total is 110 + 5 = 115.
             Assert.Equal(115m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+
+            // Switching the PRYW document to FP moves its 5 from P to IKS and KSP. The overall
+            // total stays 115.
+            prywatny.ZRODLA_FINANSOWANIA_DLA_FORM = "FP";
+            Assert.Equal(15m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(115m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(0m, w.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
+            Assert.Equal(115m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+
+            // Removing the FP document of 10 leaves IKS 5, KSP 105 and an overall total of 105.
+            w.UsunDokumentZZestawienia(fp);
+            Assert.Equal(5m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(105m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(105m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+
+            // A new amount on a document that already has a source follows that source.
+            prywatny.KWOTA_KWAL = 8;
+            Assert.Equal(8m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(108m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(108m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
         }
 
         [Fact]
@@ -354,6 +412,30 @@
             Assert.Equal(2.5m, wczytany.KWOTA_ODSETKI);
         }
 
+        [Fact]
+        public void ZrodlaFinansowaniaZDokumentowRoznychZadanIPoWczytaniu()
+        {
+            CWniosek w = Wnioski.Wypelniony();
+            Dokument(w, 20, "FP", "Zadanie 2");
+            Dokument(w, 7, "PRYW", "Zadanie 2");
+            Dokument(w, 3, "FP");
+            // The source decides the row, whatever the task: IKS is 20 + 3 = 23, KSP is 100 + 23 =
+            // 123, P is 7, and the overall total is 123 + 7 = 130.
+            Assert.Equal(100m, w.ZrodlaFinansowania_BP_WydatkiKwalifikowane());
+            Assert.Equal(23m, w.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(123m, w.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(7m, w.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
+            Assert.Equal(130m, w.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+
+            // The same sums must survive saving and loading.
+            CWniosek wczytany = Wnioski.Wczytaj(Wnioski.Zapisz(w));
+            Assert.Equal(100m, wczytany.ZrodlaFinansowania_BP_WydatkiKwalifikowane());
+            Assert.Equal(23m, wczytany.ZrodlaFinansowania_IKS_WydatkiKwalifikowane());
+            Assert.Equal(123m, wczytany.ZrodlaFinansowania_KSP_WydatkiKwalifikowane());
+            Assert.Equal(7m, wczytany.DajWierszP().WARTOSC_OKRES_ROZLICZENIOWY);
+            Assert.Equal(130m, wczytany.ZrodlaFinansowania_OGOLEM_WydatkiKwalifikowane());
+        }
+
         private static CZestawienieDokumentowPozycja Razem(CWniosek w)
         {
             // Returns the first task's summary row, which is the task that the documents in these
@@ -368,14 +450,16 @@
         }
 
         /// <summary>
-        /// Adds a document under "Zadanie 1", sets its eligible amount, then gives it a financing
-        /// source code.
+        /// Adds a document under the task with the given description ("Zadanie 1" unless another is
+        /// named), sets its eligible amount, then gives it a financing source code. Returns the
+        /// added document.
         /// </summary>
-        private static void Dokument(CWniosek w, decimal kwota, string zrodlo)
-        {
-            CZestawienieDokumentowPozycja dokument = w.DodajDokumentDoZestawienia(w.DajWierszZadanieZestawienieDokumentow_WedlugOpisu("Zadanie 1"));
+        private static CZestawienieDokumentowPozycja Dokument(CWniosek w, decimal kwota, string zrodlo, string zadanie = "Zadanie 1")
+        {
+            CZestawienieDokumentowPozycja dokument = w.DodajDokumentDoZestawienia(w.DajWierszZadanieZestawienieDokumentow_WedlugOpisu(zadanie));
             dokument.KWOTA_KWAL = kwota;
             dokument.ZRODLA_FINANSOWANIA_DLA_FORM = zrodlo;
+            return dokument;
         }
     }
 }
